A stock template request can be narrowed by only one id and one code. A caller that needs a handful of specific templates must either send one request per template or fetch every template of the company and sort them out itself. Let a request also carry several ids and several codes, as `Ids` and `Codes`, and return the templates matching any value in the list. Codes in a list should match as forgivingly as the single code does. Blank entries should be ignored, and requests using only `Id` and `Code` must behave as before.

The request type has two optional strings, Id and Code, and the handler turns each non-blank one into a Where clause on the composed query. The id is compared for plain equality. The code is compared after trimming and upper-casing both sides. Both clauses are equalities against a single value, so one request can name at most one id and one code. That is fine for opening one template and awkward for anything that works with a known small set.

Today a caller wanting the templates coded AB1 and CD2 has two choices. It can send two requests, each of which goes through the helper separately, or it can leave Code empty and pick the two out of the full result. The second route also pushes the matching rule onto the caller, who then has to remember that codes are compared without regard to case or surrounding spaces. The handler already owns that rule, so accepting several values there is the natural place.

I add two optional lists to the request, Ids and Codes, next to the existing properties. Changing the type of Id or Code would break every caller that assigns a string, and packing several values into one string with a separator would be worse: a stored code could contain the separator, and a request that is valid now would change meaning. New nullable properties default to null, so a request that never mentions them produces exactly the clauses it produces now.

Filtering the list that the helper returns is another possibility, but I prefer to keep the work in the query. The helper receives an already filtered query, and the existing clauses show that pattern. A Contains over a local list of strings is something Entity Framework Core translates to a membership test in SQL, so only the wanted templates are read. How the configured provider phrases that test, and how it copes with very long lists, still has to be checked. The intended use is a handful of values, so I set no limit.

The combination rule needs to be stated, because there are now four filters instead of two. The existing comment says that when both are set, a template must match both, and I extend that: every filter that is set must hold, while a list filter holds as soon as one of its values matches. Code set to AB1 together with Codes holding only CD2 therefore gives an empty result. Merging the single value into the list would be an alternative, but then adding a filter could widen a result, which contradicts how Id and Code already combine.

Blank values need the same care. A single blank Id or Code leaves its filter out, so blank entries in a list are dropped, and a list with nothing left leaves its filter out too. A null list, an empty list and a list holding only spaces all mean no filter. The consequence is that a caller that computes an empty list gets the unfiltered set and not an empty one. I accept that because it matches the single values, and I write it into the summary of the request so that nobody has to discover it. Both lists need this step, so it goes into one small private method that returns an empty list for null.

For codes I trim and upper-case each requested value in memory before the query is built, and compare the result with the stored code trimmed and upper-cased, as the present clause does. I use the same ToUpper call on purpose, so the list does not follow a different casing rule from the single code. Duplicates can also appear through that normalisation, so Distinct comes after it. Ids are compared exactly as given, because the single Id is not trimmed either.

Take Codes holding " ab1 ", "AB1", "cd2" and an empty string. At present such a set cannot be expressed, and Code set to " ab1 " matches a stored AB1 only. With the change the empty string is dropped, the rest becomes AB1 and CD2, and templates stored under either code come back from one request. With Ids holding "7" and " ", only "7" takes part, so the result is the same as for Id set to "7" today.

Two things do not follow from the list. The order of the result is whatever the helper yields, not the order of the requested values, and a value that matches nothing is simply absent without an error. A repeated value does not repeat a template, since a membership test selects each row at most once. The comment at the top of the file describes narrowing by id and by code, so it needs to mention lists as well.

Tests should pin down that two codes in mixed case and with stray spaces return both templates, that several ids return exactly those templates, and that null, empty and all-blank lists give the same result as leaving the property out. One case should combine Code with a Codes list that does not contain it and expect nothing. Another should check that a listed id belonging to another company stays out, since the description at the top promises a set restricted to the company id and the new clauses only narrow the query further.

@@ -1,9 +1,9 @@
 /*
  * Answers a MediatR request for the stock templates of the current user's company. The handler
  * starts from the template set of the read-only context restricted to the company id, narrows it
- * by id and by code when those are given, and hands the composed query with the user's language to
- * a helper that builds the result list. Each returned item carries the template flags plus
- * optional deposit and stock position references.
+ * by id and by code when those are given, each as a single value or as a list of values, and hands
+ * the composed query with the user's language to a helper that builds the result list. Each
+ * returned item carries the template flags plus optional deposit and stock position references.
  */
 using JalraRo.BL.EntityFrameworkCore;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -40,13 +40,25 @@
 
 
     /// <summary>
-    /// Both filters are optional; an empty or whitespace value leaves that filter out, and when
-    /// both are set a template must match both.
+    /// All filters are optional; an empty or whitespace value leaves that filter out, and when
+    /// several are set a template must match all of them. A list filter is met by any one of its
+    /// values; blank entries in it are ignored, and a list without any other entry leaves that
+    /// filter out.
     /// </summary>
     public class StocktemplateQuery : IRequest<List<StocktemplateDto>>
     {
         public string? Id { get; set; }
         public string? Code { get; set; }
+
+        /// <summary>
+        /// Ids of which a template must have one, compared in the same way as <see cref="Id"/>.
+        /// </summary>
+        public List<string>? Ids { get; set; }
+
+        /// <summary>
+        /// Codes of which a template must have one, compared in the same way as <see cref="Code"/>.
+        /// </summary>
+        public List<string>? Codes { get; set; }
     }
 
 
@@ -79,6 +91,12 @@
                 stocktemplateDb = stocktemplateDb
                     .Where(q => q.ID == request.Id);
             }
+            var ids = GetFilterValues(request.Ids);
+            if (ids.Count > 0)
+            {
+                stocktemplateDb = stocktemplateDb
+                    .Where(q => ids.Contains(q.ID));
+            }
             if (!string.IsNullOrWhiteSpace(request.Code))
             {
                 // Code matching ignores surrounding whitespace and letter case, so a request code
@@ -86,11 +104,37 @@
                 stocktemplateDb = stocktemplateDb
                     .Where(q=> q.Kode.Trim().ToUpper() == request.Code.Trim().ToUpper());
             }
+            // The requested codes are normalised once here, so the list follows the same matching
+            // rule as the single code.
+            var codes = GetFilterValues(request.Codes)
+                .Select(code => code.Trim().ToUpper())
+                .Distinct()
+                .ToList();
+            if (codes.Count > 0)
+            {
+                stocktemplateDb = stocktemplateDb
+                    .Where(q => codes.Contains(q.Kode.Trim().ToUpper()));
+            }
             // The helper receives the filtered query, the user language and the cancellation
             // token, and its list is returned unchanged.
             var stocktemplate = await
                 StocktemplateHelper.Gets(stocktemplateDb, userLanguage, cancellationToken);
             return stocktemplate;
         }
+
+        /// <summary>
+        /// Returns the entries of a list filter that are not blank. The result is empty when the
+        /// list is missing or holds only blank entries, which means the filter is left out.
+        /// </summary>
+        private static List<string> GetFilterValues(List<string>? values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToList();
+        }
     }
 }
